The calculator tests know three ways of charging for making: per gram, percentage and fixed amount. The finished item amount, however, is only worked through with a per-gram charge. A mistake in how a percentage or fixed charge enters the item total, or the search for the wastage that meets a target price, would go unnoticed. Cover both calculations for all three methods, including a target too low for any wastage. Also pin that each making charge depends only on the figure it is based on. Existing checks stay as they are, and the file's summary should match.

The making-charge checks take one set of figures, 10 g and a value of 60000, and try each method once against it. The check that feeds a wastage percent back into an item uses a single call, with MakingChargeMethod.PerGram, 300 and a literal 8.27. So the two methods that are not per gram are pinned as standalone charges, but nothing follows them into an item's FinalAmount there. That is the gap: the method is an argument of the item calculation too, and a wrong branch for Percentage or FixedAmount would leave that check green.

The simplest way to compare the methods is to choose charges that come to the same money. With 10 g at 6000 the gold value is 60000, so 300 per gram, 5 percent and a fixed 3000 are all 3000. Without wastage every one of them should give (60000 + 3000) × 1.03 = 64890. One expected figure for three rows makes the intent obvious, and a method that reads the wrong base stands out at once. The formula agrees with the present round trip: at 8.27 percent the wastage is 4962, and 67962 × 1.03 is 70000.86, inside the 69990 to 70010 range.

For the reverse search I want the round trip itself for every method, using the percent that the search returns rather than a typed-in literal. The present item line passes 8.27 by hand; the new case passes whatever ReverseCalculateWastage gives for 70000 and expects the item to land in the same range. One hundredth of a percent on 60000 is 6 before tax and 6.18 after it, so rounding to two places moves the amount by about 3 at most, and the tolerance of 10 remains comfortable.

I do not pin an exact percent for the Percentage method. Whether its charge is taken on the bare gold value or on the value with wastage still has to be checked in the calculator, and the two readings give different answers: about 8.27 in the first case and about 7.87 in the second. Either one returns to within a few rupees of 70000, so the round trip is a fair check that does not quietly decide a pricing rule. At zero wastage the readings coincide, which is why 64890 is safe to state exactly.

A fixed charge has no such doubt. It does not grow with the wastage, so a fixed 3000 must need the same percent as 300 per gram on 10 g. The sum is 70000 ÷ 1.03, less 63000, over 60000, which is 8.2686 percent and rounds to 8.27. I pin that figure directly beside the existing round trip.

The low target deserves a row for each method as well. At 50000 the goal is already below the 64890 that the item costs with no wastage, so the only sensible answer is 0. If one method had its own path through the search, a negative percent could slip out there, and the exact zero guards against it.

The making-charge checks also need some sharpening, because every call uses the same weight and value. For example, 300 per gram on 10 g gives 3000 with a value of 60000, and nothing says it stays 3000 when the value is 90000. I add that, along with 12 percent of 60000 staying 7200 at 20 g, and a fixed 1500 staying 1500 when both figures change. These follow from what the methods mean, so I expect the calculator to satisfy them already.

The repeated cases suit a theory with one row per method. A decimal is not allowed as an attribute argument, so the rows carry the charge as an int, which converts implicitly when passed on. The opening summary names the reverse wastage search without the item amount or the methods, so I extend it. No existing assertion changes, and no production code is involved.

@@ -1,8 +1,9 @@
 /*
  * Checks the domain calculators and the amount-in-words helper against fixed worked figures: net
  * and fine weight, the three making-charge methods, GST added and taken out, the old-metal
- * exchange chain, the reverse wastage search, and scheme weight and target. Alongside the exact
- * results, several cases pin which inputs must throw ArgumentException.
+ * exchange chain, the item amount and the reverse wastage search under each making-charge method,
+ * and scheme weight and target. Alongside the exact results, several cases pin which inputs must
+ * throw ArgumentException.
  */
 using JewelleryManager.Domain.Calculators;
 using JewelleryManager.Domain.Enums;
@@ -36,6 +37,12 @@
         Assert.Equal(3000m, MetalCalculator.CalculateMakingCharge(MakingChargeMethod.PerGram, 300m, 10m, 60000m));
         Assert.Equal(7200m, MetalCalculator.CalculateMakingCharge(MakingChargeMethod.Percentage, 12m, 10m, 60000m));
         Assert.Equal(1500m, MetalCalculator.CalculateMakingCharge(MakingChargeMethod.FixedAmount, 1500m, 10m, 60000m));
+
+        // Each method reads only its own base: the value does not move a per gram charge, the
+        // weight does not move a percentage, and neither moves a fixed amount.
+        Assert.Equal(3000m, MetalCalculator.CalculateMakingCharge(MakingChargeMethod.PerGram, 300m, 10m, 90000m));
+        Assert.Equal(7200m, MetalCalculator.CalculateMakingCharge(MakingChargeMethod.Percentage, 12m, 20m, 60000m));
+        Assert.Equal(1500m, MetalCalculator.CalculateMakingCharge(MakingChargeMethod.FixedAmount, 1500m, 20m, 90000m));
     }
 
     [Fact]
@@ -63,6 +70,19 @@
         Assert.Equal(53901.96m, result.FinalValue);
     }
 
+    [Theory]
+    [InlineData(MakingChargeMethod.PerGram, 300)]
+    [InlineData(MakingChargeMethod.Percentage, 5)]
+    [InlineData(MakingChargeMethod.FixedAmount, 3000)]
+    public void ItemAmountIsTheSameForEqualMakingCharges(MakingChargeMethod method, int chargeValue)
+    {
+        // 300 per gram on 10 g, 5% of 60000 and a fixed 3000 all come to 3000, so without wastage
+        // each method gives (60000 + 3000) × 1.03 = 64890.
+        var item = EstimateCalculator.CalculateItem(10m, 0m, 6000m, 0m, method, chargeValue, 0m, 0m, 0m, 3m);
+
+        Assert.Equal(64890m, item.FinalAmount);
+    }
+
     [Fact]
     public void ReverseWastageFindsThePercentForATarget()
     {
@@ -74,6 +94,24 @@
         // Feeding the found percent back lands within 10 of the target, since the percent is
         // rounded to two places.
         var item = EstimateCalculator.CalculateItem(10m, 0m, 6000m, 8.27m, MakingChargeMethod.PerGram, 300m, 0m, 0m, 0m, 3m);
+        Assert.InRange(item.FinalAmount, 69990m, 70010m);
+
+        // A fixed 3000 is the same charge as 300 per gram on 10 g, so it needs the same percent.
+        Assert.Equal(8.27m, EstimateCalculator.ReverseCalculateWastage(70000m, 10m, 0m, 6000m, MakingChargeMethod.FixedAmount, 3000m, 0m, 0m, 0m, 3m));
+    }
+
+    [Theory]
+    [InlineData(MakingChargeMethod.PerGram, 300)]
+    [InlineData(MakingChargeMethod.Percentage, 5)]
+    [InlineData(MakingChargeMethod.FixedAmount, 3000)]
+    public void ReverseWastageReachesTheTargetForEachMethod(MakingChargeMethod method, int chargeValue)
+    {
+        // The item costs 64890 without any wastage, so a target of 50000 gives 0.
+        Assert.Equal(0m, EstimateCalculator.ReverseCalculateWastage(50000m, 10m, 0m, 6000m, method, chargeValue, 0m, 0m, 0m, 3m));
+
+        // The percent found for 70000 leads back to within 10 of that target.
+        var wastage = EstimateCalculator.ReverseCalculateWastage(70000m, 10m, 0m, 6000m, method, chargeValue, 0m, 0m, 0m, 3m);
+        var item = EstimateCalculator.CalculateItem(10m, 0m, 6000m, wastage, method, chargeValue, 0m, 0m, 0m, 3m);
         Assert.InRange(item.FinalAmount, 69990m, 70010m);
     }
 
